Anything that subscribes to ApplicationVisibility late hears nothing until the next lifecycle event or screen-off, so it cannot tell whether the app is visible now. The service also assumes at start-up that the app is visible, even when the process was started for background work. Subscribers should get the current visibility immediately, with a starting value that reflects the real state of the process. Activated and Deactivated should fire only when visibility really changes after subscribing. A repeated report of the state already held must not fire them, including the first resume after a foreground launch.

The service collects visibility from two sources, the callbacks object and the screen-off receiver, and pushes every report into a plain Subject. The comment on that field already states the consequence: a subscriber sees only values pushed after it subscribes. For an event feed that is fine, but visibility is a state, and a state that nobody can ask for is of limited use.

The constructor shows the gap most clearly. Its last statement is PushApplicationVisibility(true), clearly meant to establish the starting state. At that point the object has not been returned yet, so no subscriber can exist, and a Subject with no observers drops the value. The service announces that the app is visible and nobody can ever hear it.

The same lack of memory distorts Activated and Deactivated. Each builds its own DistinctUntilChanged over the subject, and that operator lets the first value it meets through, because it has nothing to compare it with. So the first push after subscribing always counts as a change, whatever the state was before. Suppose the screen goes off and false is pushed, then something subscribes to Deactivated, then the callbacks push false as well. Today that subscriber gets a deactivation, although the app was already inactive when it arrived.

Rx has a fitting type for this in the System.Reactive.Subjects namespace, which already supplies the current Subject: BehaviorSubject, which holds the latest value and hands it to each new subscriber during Subscribe. ApplicationVisibility can then stay a direct view of the subject, and later pushes, repeated values included, still pass through unfiltered. A ReplaySubject with a buffer of one would come close, but it may legitimately be empty, and I want there always to be an answer. A separate boolean field beside the Subject would be worse, since a subscriber would have to read the field and subscribe in two steps and could miss a push in between.

Once the state is remembered, its starting value matters, because people will now see it. Keeping the hard-coded true would turn a harmless dropped value into a wrong answer whenever Android starts the process for a service or a broadcast. It would also hurt the events: if the service believed it was active from the start, the user opening the app later would push true onto true and produce no activation. So the seed has to come from the platform. ActivityManager.GetMyMemoryState fills in a RunningAppProcessInfo for the calling process, and comparing its Importance with Foreground gives a usable boolean without any permission or list of running processes.

That ranking is an approximation. Android may rank a process as foreground for reasons other than a visible activity, and older versions are probably looser about foreground services. It is still a better guess than a constant, and it only has to hold until the first real callback or broadcast arrives. If it wrongly says false during a launch, the following true simply shows up as an activation, which is a mild way to be wrong.

The order inside the constructor changes too. At present the starting value goes out after the callbacks and the receiver are registered, so if the service is built off the main thread, a screen-off handled in between could be overwritten by the late true. With a subject that remembers, such an overwrite would persist until the next report. I therefore seed before registering anything, which means reports from the two sources always come after the seed. A change landing between the reading and the registration can still be missed; that window is small, and closing it would take machinery I don't think it deserves.

For the events I want one shared definition of a change: the distinct values of the subject with the first one skipped. The first value is now always the replayed state, so skipping it leaves only real transitions, and Activated and Deactivated pick out the true and false ones. The order of the operators matters. Skipping before DistinctUntilChanged would discard the replayed state before the comparison could use it, and the first repeated push would slip through exactly as it does now.

Take a subscriber to both events that arrives while the state is true, followed by pushes of true, true, false. Today it gets one Activated and one Deactivated. Under the new rule the replayed true is skipped, both repeats are suppressed, and only Deactivated fires. If the state is false on arrival, the same three pushes give one Activated and then one Deactivated, which matches today. On ApplicationVisibility the first subscriber sees true, true, true, false, where the leading true is the current state.

The visible cost is at launch. Code that subscribes to Activated while the process already ranks as foreground will no longer be told when the first activity resumes, because nothing has changed. Code that needs the starting point should take it from ApplicationVisibility. Any subscriber to that stream must also be ready for a value to arrive synchronously, before Subscribe returns. Other subscribers still have to be checked for reliance on the launch activation.

I know that ApplicationStateModule builds the service with return new ApplicationStateService, and the constructor parameters stay as they are, so that call is unaffected. The public members keep their types as well. Disposal needs no new step: everything is unregistered before the subject is disposed, and BehaviorSubject rejects use after disposal just as Subject does.

Tests should pin the replay first: after PushApplicationVisibility(false), a new subscriber to ApplicationVisibility receives false at once. Next come the suppressed repeats, with a push of false while already false giving no Deactivated, and true while already true giving no Activated. Then a real transition in each direction should give exactly one event. Because the starting value depends on the device, each test should push a known state before subscribing. The seed itself is best checked on a device, once with a normal launch and once with the process started by a service.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether the Android application is visible and publishes it as a stream of booleans. The
- * constructor registers a callbacks object for component and activity lifecycle events and a
- * broadcast receiver for screen-off, and both feed PushApplicationVisibility, which emits into one
- * shared subject. Activated and Deactivated turn that stream into change events, and Dispose
- * unregisters everything before disposing the subject.
+ * Tracks whether the Android application is visible and publishes it as a stream of booleans that
+ * starts with the current state. The constructor reads that state from the process, then registers
+ * a callbacks object for component and activity lifecycle events and a broadcast receiver for
+ * screen-off. Both feed PushApplicationVisibility, which emits into one shared subject that keeps
+ * the latest value. Activated and Deactivated report changes from the state held when the
+ * subscriber arrived, and Dispose unregisters everything before disposing the subject.
  */
 using System;
 using System.Reactive;
@@ -25,10 +26,10 @@
 		private readonly ApplicationStateServiceCallbacks _callbacks;
 
 		/// <summary>
-		/// A plain Subject keeps no value, so a subscriber sees only values pushed after it
-		/// subscribes.
+		/// Keeps the latest visibility and hands it to every new subscriber. The value given here
+		/// is only a placeholder: the constructor replaces it before anyone can subscribe.
 		/// </summary>
-		private readonly Subject<bool> _visibility = new Subject<bool>();
+		private readonly BehaviorSubject<bool> _visibility = new BehaviorSubject<bool>(false);
 
 		private readonly Android.Content.BroadcastReceiver _receiver;
 
@@ -43,38 +44,69 @@
 				visible => PushApplicationVisibility(visible));
 			_receiver = new DeviceReceiver(onScreenOff: () => PushApplicationVisibility(false));
 
+			// The starting state is set before anything is registered, so it can never overwrite a
+			// newer value that comes from a callback or a broadcast.
+			PushApplicationVisibility(IsProcessInForeground());
+
 			_context.RegisterComponentCallbacks(_callbacks);
 			_context.RegisterActivityLifecycleCallbacks(_callbacks);
 			_context.RegisterReceiver(_receiver, new Android.Content.IntentFilter(Android.Content.Intent.ActionScreenOff));
-
-			PushApplicationVisibility(true);
 		}
 
 		/// <summary>
-		/// Each read of this property builds a new pipeline with its own DistinctUntilChanged
-		/// state, so pushes of true, true, false give one Activated event and then one Deactivated
-		/// event.
+		/// Emits when the application goes from not visible to visible. Nothing is emitted for a
+		/// subscriber that arrives while the application is already visible until it has been
+		/// deactivated and activated again.
 		/// </summary>
 		public IObservable<Unit> Activated =>
-			_visibility
-				.DistinctUntilChanged()
+			VisibilityChanges
 				.WhereTrue()
 				.SelectUnit()
 				.LogDebug("Application active");
 
 		public IObservable<Unit> Deactivated =>
-			_visibility
-				.DistinctUntilChanged()
+			VisibilityChanges
 				.WhereFalse()
 				.SelectUnit()
 				.LogDebug("Application deactivated");
 
+		/// <summary>
+		/// Emits the current visibility as soon as it is subscribed to, then every value pushed
+		/// afterwards, repeated values included.
+		/// </summary>
 		public IObservable<bool> ApplicationVisibility => _visibility;
+
+		/// <summary>
+		/// Each read of this property builds a new pipeline with its own DistinctUntilChanged
+		/// state. Pushes of true, true, false give true and then false to a subscriber that arrived
+		/// while the state was false, and only false to one that arrived while it was true.
+		/// </summary>
+		private IObservable<bool> VisibilityChanges =>
+			_visibility
+				.DistinctUntilChanged()
+				// The first value is the state held at subscription, which is not a change. It is
+				// skipped only after DistinctUntilChanged has seen it, so that a repeat of it is
+				// dropped as well.
+				.Skip(1);
 
 		public void PushApplicationVisibility(bool visible)
 		{
 			this.Log().Debug("Application is visible: " + visible);
 			_visibility.OnNext(visible);
+		}
+
+		/// <summary>
+		/// Asks Android how it ranks this process. A process launched by the user ranks as
+		/// foreground, while one started for background work normally ranks lower.
+		/// </summary>
+		private static bool IsProcessInForeground()
+		{
+			using (var process = new Android.App.ActivityManager.RunningAppProcessInfo())
+			{
+				Android.App.ActivityManager.GetMyMemoryState(process);
+
+				return process.Importance == Android.App.Importance.Foreground;
+			}
 		}
 
 		public void Dispose()
